Path card images are always rendered at 512 by 512, whatever size they have on screen. On a high-resolution display, or when the layout scales the cards up, the picture is stretched and its text turns soft.

The picture should have enough resolution for the size at which it is shown, including when it grows after the first render. It should never drop below today's 512, and each graphic needs a configurable upper limit, 1024 by default. A card in use elsewhere must not be hidden by a later render. Pictures that are replaced or no longer needed should not stay in memory.

The picture of a path card is produced once, in the end-of-frame callback that SetEditorPathCard registers. That callback activates the card, rebuilds its text, and passes textureWidth and textureHeight to the imposter renderer, both fixed at 512. The result goes into cardImage and nothing looks at it again. How large the RawImage is on screen plays no part, neither at that moment nor afterwards.

That is fine while the image covers 512 screen pixels or fewer on its longer side. Above that, the UI magnifies the texture, and a card is mostly text and thin frame lines, which show magnification first. The relic scroll positions these graphics with a scaled cell size, so the shown size is not a constant that one well-chosen number could match.

The simplest answer is to replace 512 with 1024. I reject it because every card then pays for the larger texture, even on a small window. At four bytes per pixel, a 512 square is about 1 MB and a 1024 square about 4 MB, and a scroll holds one picture per card. The size should come from what is actually displayed.

I measure the image by taking its world corners and projecting three of them to screen points, then using the longer of the two edges. For an overlay canvas the corners are already in pixels, and RectTransformUtility leaves them unchanged when the camera is null. For the other canvas modes I use the root canvas's camera. Reading only the rect's width and height would miss canvas scaling and any scale on a parent, which is exactly the case I care about.

The size grows in doublings from 512 instead of following the pixel count exactly. An exact size would ask for a new render on every small layout change, and an opening animation would trigger one per frame. With doublings and a default limit of 1024, a card is sharpened at most once after its first render. I never go back down: a texture that is larger than needed still looks right, and shrinking would only cost another render.

Take an image whose longer side covers 900 pixels. Today it gets a 512 texture, magnified about 1.76 times. With the new calculation, 512 is less than 900 and 1024 is within the limit, so the side becomes 1024 and the loop stops. An image covering 400 pixels gets 512 both before and after. One covering 1500 pixels gets 512 today and 1024 afterwards, because the next step of 2048 exceeds the default limit.

I keep the texture square. It is tempting to shape it after the card, since the comment beside the size calculation uses a card that is taller than wide. How the renderer fits that world size into the texture is decided elsewhere, though, and the RawImage probably relies on the present mapping. Changing only the resolution leaves that mapping alone, so textureHeight simply takes the value of textureWidth.

For growth after the first render, LateUpdate compares the required size with the size last rendered. I prefer a check per frame to a rect-change callback, because a scale change on a parent alters the pixel size without altering this object's own rect. The check costs a few point projections per graphic. The sharper render still goes through DoAtEndOfFrame, as the first one does, so the card is not active while the frame's cameras draw.

Both renders therefore share one scheduling method that holds the existing callback body. A stored size of zero means the first render of the current card is still due. SetEditorPathCard resets it to zero, which keeps LateUpdate from queueing a second render in the same frame. The callback repeats the check when the size is not zero, since the card or the layout can change between LateUpdate and the end of the frame. A side effect is that two SetEditorPathCard calls in one frame produce one render of the latest card: today both callbacks read the same SourceCard and render it twice.

The riskiest part is rendering a card long after it was set. The callback ends by deactivating the card, which is right the first time because SetEditorPathCard has just hidden it. Later the real card may be out on the table; the relic scroll checks whether a source card is idle, so it does get busy at times. I treat an active card object as being in use and postpone the sharper picture until it is inactive again. This assumes that SetActive on the card switches its game object, which it probably does. If it did not, the worst outcome is that the later sharpening never happens.

Repeated rendering also makes the texture's lifetime matter. At present a new picture is assigned over the old one and the old one is simply dropped, and Unity does not free a Texture2D just because nothing refers to it. I keep a reference to the last rendered texture, destroy it once its replacement is assigned, and destroy the final one together with the graphic. This presumes that the renderer hands out a fresh texture for each call and keeps no claim on it. That is likely, given that each graphic holds its own result, but it has to be checked before this goes in. Should it return the same instance twice for one graphic, the comparison before the destroy keeps that instance alive.

Some situations fall back to 512. If the image has no canvas, there is no screen size to measure. A world-space canvas with no camera assigned yields its corners in world units, which are normally small numbers, so it also stays at the base size. Both match what is rendered now. A limit below 1024 does the same for every card, which gives a memory-bound build an easy way to keep the present resolution. The limit is a public field with an initializer, so prefabs saved without it should pick up 1024.

Callers keep the same entry point. SetEditorPathCard still takes the card, hides it at once and fills the image at the end of the frame. What they can notice is a sharper picture when the image is large, one extra brief activation of an idle card if its image grows past its texture, and the release of old pictures. Any code that holds on to cardImage.texture after the graphic replaces it would now hold a destroyed object; I expect none does, but it deserves a quick search. The opening comment states 512 by 512 as a fact, so it has to be reworded too.

A play-mode test should use an overlay canvas and read the width of the assigned texture: 512 for an image covering 400 pixels, 1024 for 900, and 1024 for 1500. Scaling the 400-pixel image up to 900 should lead to 1024 on a later frame, and the first texture should then be destroyed. The same growth with the source card active should leave both the card and the 512 texture alone until the card is deactivated. Finally, scaling back down should cause no new render.

@@ -1,8 +1,10 @@
 /*
  * Shows a path card as a flat UI image and forwards pointer input to that card's container.
  * SetEditorPathCard hides the 3D card; at the end of the frame it re-enables the card, rebuilds
- * its text, renders it into a 512 by 512 texture for the RawImage and hides it again, so the card
- * is active only for that render. Hover and selection are shown through highlight images and
+ * its text, renders it into a square texture for the RawImage and hides it again, so the card
+ * is active only for that render. The texture side starts at 512 and doubles, up to MaxTextureSize,
+ * while the image covers more screen pixels than that. If the image outgrows its texture later, the
+ * render is repeated. Hover and selection are shown through highlight images and
  * through arrows picked by direction flags. Container and ownership are read through SourceCard,
  * so they give null and false until a card is set.
  */
@@ -43,6 +45,12 @@
 
 		public RawImage cardImage;
 
+		/// <summary>
+		/// Upper limit for the side of the card texture, in pixels. For example, 1024 allows sides
+		/// of 512 and 1024. Any value below 1024 keeps every texture at 512.
+		/// </summary>
+		public int MaxTextureSize=1024;
+
 		public SelectionArrowDirectionFlags selectionArrowDirectionFlags;
 
 		[NonSerialized]
@@ -50,6 +58,16 @@
 
 		[NonSerialized]
 		public int index;
+
+		private const int BaseTextureSize=512;
+
+		// Side of the texture rendered for the current card, or 0 while its first render is due.
+		private int imageTextureSize;
+
+		// Last texture rendered for this graphic, kept so it can be destroyed once it is replaced.
+		private Texture2D renderedTexture;
+
+		private readonly Vector3[] imageCorners=new Vector3[4];
 
 		public IEditorCardContainer Container
 		{
@@ -83,14 +101,30 @@
 			// The card stays inactive until the deferred callback, which activates it only around
 			// the render and deactivates it afterwards.
 			SourceCard.SetActive(false);
+			// 0 marks the first render as due, so LateUpdate leaves the new card alone until then.
+			imageTextureSize=0;
+			RenderAtEndOfFrame();
+		}
+
+		/// <summary>
+		/// The first render of a card and a later, sharper one both wait for the end of the frame,
+		/// so the briefly active card is not drawn along with the scene.
+		/// </summary>
+		private void RenderAtEndOfFrame()
+		{
 			MonoBehaviourUtil.DoAtEndOfFrame(this, delegate
 			{
+				// The card or the layout may have changed since this render was requested.
+				if (imageTextureSize!=0 && !NeedsSharperImage())
+				{
+					return;
+				}
 				SourceCard.SetActive(true);
 				SourceCard.RebuildTextMesh();
 				if (XDebug.Verify(cardImage!=null))
 				{
-					int textureWidth=512;
-					int textureHeight=512;
+					int textureWidth=GetRequiredTextureSize();
+					int textureHeight=textureWidth;
 					// Each axis of the configured path card size is multiplied by the card's world
 					// scale. For example, a size of (2,3,0) at lossy scale 0.5 gives (1,1.5,0).
 					Vector3 scaledWorldSize=Vector3.Scale(GameDatabase.UiData.PathCardSize, SourceCard.transform.lossyScale);
@@ -98,6 +132,12 @@
 					// image matches how the graphic is oriented.
 					Texture2D texture2D=SceneSingleton<global::ImposterRenderer>.Instance.Render(SourceCard.gameObject, base.transform.forward, base.transform.up, scaledWorldSize, textureWidth, textureHeight);
 					cardImage.texture=(texture2D);
+					if (renderedTexture!=null && renderedTexture!=texture2D)
+					{
+						Destroy(renderedTexture);
+					}
+					renderedTexture=texture2D;
+					imageTextureSize=textureWidth;
 				}
 				SourceCard.SetActive(false);
 			});
@@ -140,6 +180,61 @@
 			}
 		}
 
+		private void LateUpdate()
+		{
+			if (NeedsSharperImage())
+			{
+				RenderAtEndOfFrame();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (renderedTexture!=null)
+			{
+				Destroy(renderedTexture);
+			}
+		}
+
+		/// <summary>
+		/// An active card is in use elsewhere and the render would hide it, so a sharper image waits
+		/// until the card is inactive again.
+		/// </summary>
+		private bool NeedsSharperImage()
+		{
+			if (imageTextureSize==0 || SourceCard==null || SourceCard.gameObject.activeSelf)
+			{
+				return false;
+			}
+			return GetRequiredTextureSize()>imageTextureSize;
+		}
+
+		/// <summary>
+		/// Doubles the base size until it covers the longer side of the image on screen or reaches
+		/// the limit. For example, an image 900 pixels high needs a side of 1024.
+		/// </summary>
+		private int GetRequiredTextureSize()
+		{
+			int textureSize=BaseTextureSize;
+			Canvas canvas=cardImage.canvas;
+			if (canvas!=null)
+			{
+				Canvas rootCanvas=canvas.rootCanvas;
+				// Corners on an overlay canvas are already screen pixels; a null camera keeps them.
+				Camera canvasCamera=(rootCanvas.renderMode==RenderMode.ScreenSpaceOverlay) ? null : rootCanvas.worldCamera;
+				cardImage.rectTransform.GetWorldCorners(imageCorners);
+				Vector2 bottomLeft=RectTransformUtility.WorldToScreenPoint(canvasCamera, imageCorners[0]);
+				Vector2 topLeft=RectTransformUtility.WorldToScreenPoint(canvasCamera, imageCorners[1]);
+				Vector2 topRight=RectTransformUtility.WorldToScreenPoint(canvasCamera, imageCorners[2]);
+				float shownSize=Mathf.Max(Vector2.Distance(bottomLeft, topLeft), Vector2.Distance(topLeft, topRight));
+				while (textureSize<shownSize && textureSize*2<=MaxTextureSize)
+				{
+					textureSize*=2;
+				}
+			}
+			return textureSize;
+		}
+
 		/// <summary>
 		/// Each pointer event is passed on with SourceCard, so the container acts on the real card
 		/// rather than on this image. With no card or no container, the event is dropped.
